The support report is all-or-nothing. If any single value cannot be read, the whole message is lost, and that happens exactly when a player most needs to contact support. Examples are an unassigned avatar table, a missing settings entry, a stored volume that is not a finite number, or a cloud save that fails to serialize. Instead, each line of the report should be gathered on its own. A line whose value cannot be read should show a short "unavailable" notice with the reason, and the rest of the report should still be produced. Successful reports should look exactly as they do today.

GenerateBody builds the report as one straight sequence of calls. It appends the base body, then the selected avatar name, the unlocked characters, the cloud save dump and the settings block. Nothing in that sequence is isolated, so an exception from any of these reads escapes the method. The caller then gets no text at all. The field comment even says so: the avatar lookup has no null check, and the table "has to be assigned first". Several other reads can fail too. Each `.Value` on a GetString, GetFloat or GetBool result depends on the entry being present. `(decimal)` applied to a float throws OverflowException when the float is NaN or infinite. `EBCloudData.FromCurrentSessionData().ToString()` serializes live session state that may be half-built or corrupt. A support report is most useful in exactly those broken states.

I want each piece of the report to succeed or fail on its own. I'll add one private static helper, AppendSection, that takes the builder, a label, a terminator and a `Func<string>` that produces the value. It calls the function inside a try. On any exception it writes `<unavailable: ExceptionType: message>` between the label and the terminator. Each read then becomes a lambda passed to that helper. Because the label and terminator are the exact strings used today, a report with no failures comes out byte for byte the same. "Selected Character: " and "Unlocked Characters: " keep "\n". "Cloud Save Data dump: \n" keeps "\n". The settings lines keep no terminator, since the settings block has never ended with a newline.

There are two other ways to do this. One is a single try/catch around the whole method, but that still throws away every good line when one value is bad. The other is null checks on UIDisplayDataTable and the table results, but that misses the decimal overflow and serialization failures. Per-section isolation handles all of them with one mechanism. I'm also keeping the error text inside the report instead of logging it, because the report is what support actually receives.

I'm making the settings block granular: one section each for music volume, SFX volume, notifications and shaders. A bad SFX value then doesn't hide a good notifications flag. The "Settings:" header and the "Cloud Save: On/Off" line are appended directly, because they only use a literal and the bool already read from PlayerPrefsUtil. The unlocked-characters loop moves into its lambda unchanged, so a failing descriptionShort or a failing GetUnlockedCharacters reports that one line as unavailable. base.GenerateBody stays outside the helper, because its failures belong to the base class. The settingsTable lookup also stays where it is at the top. If GetTableByName returns null for a missing table, which is probably how it behaves, each settings lambda throws a NullReferenceException and each line reports unavailable instead of the report dying.

Two comments have to change. The rounding comment moves with the volume reads and stays accurate, since the rounding itself is untouched. The UIDisplayDataTable comment is no longer true as written. An unassigned table now yields an unavailable avatar line rather than a failed report, though it should still be assigned to get a useful value. The header comment should also mention that unreadable values become notices.

Two examples. First, MUSICVolume is stored as NaN. Today the cast to decimal throws OverflowException and GenerateBody produces nothing. With the change, the settings block reads "\n\tMusic Volume: <unavailable: OverflowException: ...>" followed by the usual SFX, notification, shader and cloud lines. Second, the component is added with AddComponent and UIDisplayDataTable is never assigned. Today that is a NullReferenceException. With the change, the second line reads "Selected Character: <unavailable: NullReferenceException: ...>" and everything else is intact. When every read succeeds, for example volumes 0.7500001 and 1 with notifications on, the output is unchanged: "Music Volume: 0.75", "SFX Volume: 1", "Notifications: On".

A test should cover three things. First, a fully valid setup produces the same string as before. Second, a null UIDisplayDataTable and a NaN volume each replace only their own line. Third, a throwing cloud save serializer replaces the dump while the following settings block is still present and the cloud flag still reads On.

@@ -2,7 +2,8 @@
  * Builds a plain-text support message by adding game-specific lines to the base body: the selected
  * avatar name from UIDisplayDataTable, short descriptions of the unlocked characters, a cloud save
  * dump, and the current settings. Every value is read from data tables, GameGlobals and
- * PlayerPrefs when GenerateBody runs, so the report shows live state.
+ * PlayerPrefs when GenerateBody runs, so the report shows live state. Each value is read on its
+ * own: one that cannot be read is written as an "unavailable" notice and the rest still appears.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
 public class EBCustomerSupportHelper : MULCustomerSupportHelper
 {
     /// <summary>
-    /// GenerateBody reads the selected avatar name from this table with no null check, so it has to
-    /// be assigned first.
+    /// GenerateBody reads the selected avatar name from this table. It should be assigned first;
+    /// otherwise the avatar line of the report is written as unavailable.
     /// </summary>
     public DataTable UIDisplayDataTable;
 
@@ -30,33 +31,48 @@
         var body = new StringBuilder();
 
         body.Append(base.GenerateBody() + "\n");
-        body.Append("Selected Character: " + UIDisplayDataTable.GetString("UI_SelectionAvatarName", true).Value + "\n");
-        var unlockedChars = GameGlobals.Instance.GetUnlockedCharacters();
+        AppendSection(body, "Selected Character: ", "\n", () => UIDisplayDataTable.GetString("UI_SelectionAvatarName", true).Value);
+        AppendSection(body, "Unlocked Characters: ", "\n", () => {
+            var unlockedChars = GameGlobals.Instance.GetUnlockedCharacters();
 
-        var unlockedCharNames = new string[unlockedChars.Count];
-        for(int i = 0; i < unlockedChars.Count; i++) {
-            unlockedCharNames[i] = unlockedChars[i].descriptionShort;
-        }
+            var unlockedCharNames = new string[unlockedChars.Count];
+            for(int i = 0; i < unlockedChars.Count; i++) {
+                unlockedCharNames[i] = unlockedChars[i].descriptionShort;
+            }
 
-        body.Append("Unlocked Characters: " + String.Join(", ", unlockedCharNames) + "\n");
+            return String.Join(", ", unlockedCharNames);
+        });
 
         var cloudSaveEnabled = PlayerPrefsUtil.GetBool("EB_CloudSaveEnabled");
 
+        // The cloud save data is serialized only when the PlayerPrefs flag is set; otherwise a
+        // fixed notice is written in its place.
+        AppendSection(body, "Cloud Save Data dump: \n", "\n", () => cloudSaveEnabled ? EBCloudData.FromCurrentSessionData().ToString() : "Cloud Save not enabled");
+
         // Rounding through decimal keeps the report short; for example, a stored 0.7500001 prints
         // as 0.75 instead of a long float string.
-        decimal musicVolume = Math.Round((decimal)settingsTable.GetFloat("MUSICVolume", true).Value, 2);
-        decimal sfxVolume = Math.Round((decimal)settingsTable.GetFloat("SFXVolume", true).Value, 2);
-
-        // The cloud save data is serialized only when the PlayerPrefs flag is set; otherwise a
-        // fixed notice is written in its place.
-        body.Append("Cloud Save Data dump: \n" + (cloudSaveEnabled ? EBCloudData.FromCurrentSessionData().ToString() : "Cloud Save not enabled") + "\n");
-        body.Append("Settings:" +
-                    "\n\tMusic Volume: " + musicVolume +
-                    "\n\tSFX Volume: " + sfxVolume +
-                    "\n\tNotifications: " + (settingsTable.GetBool("NOTIFICATIONS", true).Value ? "On" : "Off") +
-                    "\n\tShaders: " + (settingsTable.GetBool("SHADERS", true).Value ? "On" : "Off") +
-                    "\n\tCloud Save: " + (cloudSaveEnabled ? "On" : "Off"));
+        body.Append("Settings:");
+        AppendSection(body, "\n\tMusic Volume: ", "", () => Math.Round((decimal)settingsTable.GetFloat("MUSICVolume", true).Value, 2).ToString());
+        AppendSection(body, "\n\tSFX Volume: ", "", () => Math.Round((decimal)settingsTable.GetFloat("SFXVolume", true).Value, 2).ToString());
+        AppendSection(body, "\n\tNotifications: ", "", () => settingsTable.GetBool("NOTIFICATIONS", true).Value ? "On" : "Off");
+        AppendSection(body, "\n\tShaders: ", "", () => settingsTable.GetBool("SHADERS", true).Value ? "On" : "Off");
+        body.Append("\n\tCloud Save: " + (cloudSaveEnabled ? "On" : "Off"));
 
         return body.ToString();
     }
+
+    /// <summary>
+    /// Appends label, value and terminator. If reading the value throws, a short notice naming the
+    /// failure is written in place of the value so the rest of the report is still produced.
+    /// </summary>
+    private static void AppendSection(StringBuilder body, string label, string terminator, Func<string> readValue)
+    {
+        string value;
+        try {
+            value = readValue();
+        } catch(Exception e) {
+            value = "<unavailable: " + e.GetType().Name + ": " + e.Message + ">";
+        }
+        body.Append(label + value + terminator);
+    }
 }
